A drive entry in the BitLocker data can only say whether the drive is encrypted, as a yes or no. The class already defines conversion states, yet a drive has nowhere to keep one, so a paused or unfinished conversion looks the same as a drive nobody has touched. We want each drive to be able to carry its conversion state in the XML, to report plainly when none was recorded, and to let a recorded state be cleared. Callers should also be able to get just the drives in a given state. Data without a recorded state must stay as it is.

The gap sits between two things the class already has. Drive publishes an enum, BitLockerConversionStatus, with states such as FullyDecrypted and FullyEncrypted, but what a drive reports about its encryption is the Encrypted property, which converts the text of one element to a bool. The fetching code parses a value into that enum and switches over states including DecryptionPaused and FullyEncryptionPaused, then fills in a drive. The detail it has in hand at that moment has no typed home on the drive, so it is probably reduced to the yes or no.

That matters to whoever reads the data back. Two report generators rebuild the object from its string form and ask for its drives, and one of them is about machines that are not encrypted. For such a report, a drive whose conversion is paused halfway and a drive that was never encrypted call for different action, and a bool cannot separate them.

The direct answer is a ConversionStatus property on Drive, stored as its own child element. I consider widening the meaning of Encrypted or its element instead, and reject it: the getter passes the element text to Convert.ToBoolean, which throws FormatException on a word like DecryptionPaused. Any existing reader of that element would break. A separate element named conversionstatus leaves the present one alone, and both values can sit side by side.

I also consider deriving Encrypted from the new state, or the reverse, and decide against it. Whether a drive in FullyEncryptionPaused counts as encrypted is a policy the fetching code probably settles in its switch, and this class should not settle it a second time in a possibly different way. So the two stay independent, and the remarks on ConversionStatus say so. The cost is that a caller can store a contradictory pair, which I accept because the class is a thin view over XML.

Absence needs care, because every document saved so far presumably lacks the element. Making the first enum member the default would claim FullyDecrypted for drives about which nothing is known, which is the worst possible guess in an encryption report. Throwing would make old data awkward to read. A nullable property fits better: an empty or missing value comes back as null. Text that is present but is neither a member name nor a number still fails in Enum.Parse with ArgumentException, since that is damaged data and not missing data.

Setting null should put the drive back to having no recorded state. Writing an empty element would read back as null too, but it would leave a meaningless tag in the output, so I remove the child if it is there and do nothing if it is not. The indexer on XmlElement returns null for an absent child, so clearing twice is harmless and never creates an element just to delete it. For a real value I use GetChildElement with the same true argument as the AutoUnlockEnabled setter, which relies on it to supply the element.

Take a drive holding volume C:, encryptionstatus False and conversionstatus DecryptionPaused. At present Encrypted gives false and no property exposes the third element, so the paused state is lost on a typed reader. With the new property, Encrypted still gives false and ConversionStatus gives DecryptionPaused. Take the same drive without the conversionstatus element: Encrypted is again false, and ConversionStatus is null.

Picking drives by state belongs next to GetDrives, as an overload taking a status. It walks the full list and keeps the drives whose nullable status equals the argument. A null never equals a real state, so asking for FullyDecrypted does not sweep in drives with no record. The results are wrapped in the same way as in the full list, so changing one changes the document. One consequence is that a single drive with an unreadable status makes the filtered call throw, while the parameterless call does not read the status at all. The existing calls pass no argument and keep binding to the method they use today.

The value is written as the member name, which keeps the XML readable but turns those names into stored data. Renaming a member later would make older documents unreadable, so the enum gets a comment that says this. Nothing writes the element until a caller assigns a status, so current output does not change. Before the fetching code starts to assign it, it still has to be checked that whatever receives the XML tolerates an extra child of drive.

Tests should pin down a round trip through ToString for every enum member, null for a drive without the element and for one with an empty element, and ArgumentException for unknown text. They should also check that clearing removes the tag from the output, that assigning a status leaves Encrypted as it was, and that filtering over a mix of matching, different and unrecorded drives returns only the matching ones.

@@ -89,6 +89,27 @@
         }
 
         /// <summary>
+        /// gets the existing drives that have the given conversion status.
+        /// </summary>
+        /// <remarks>
+        /// drives without a conversion status in the underlying xml are left out.
+        /// </remarks>
+        /// <returns>a strongly typed list of drives, empty if no drive matches</returns>
+        public ICollection<Drive> GetDrives(Drive.BitLockerConversionStatus status)
+        {
+            List<Drive> drives = new List<Drive>();
+
+            foreach (Drive drive in GetDrives())
+            {
+                // A drive without a recorded status yields null, which never equals a real status.
+                if (drive.ConversionStatus == status)
+                    drives.Add(drive);
+            }
+
+            return drives;
+        }
+
+        /// <summary>
         /// returns the eras profile represented as xml.
         /// </summary>
         /// <remarks>
@@ -102,6 +123,12 @@
 
         public class Drive
         {
+            /// <summary>
+            /// state of a drive's conversion between decrypted and encrypted
+            /// </summary>
+            /// <remarks>
+            /// the member names are stored in the xml, so renaming one makes existing data unreadable.
+            /// </remarks>
             public enum BitLockerConversionStatus
             {
                 FullyDecrypted,
@@ -152,6 +179,9 @@
             /// <summary>
             /// returns the BitLocker managed drive's encryption status from the underlying xml
             /// </summary>
+            /// <remarks>
+            /// this is a plain yes or no; see ConversionStatus for paused or unfinished conversions.
+            /// </remarks>
             public bool Encrypted
             {
                 get { return Convert.ToBoolean(rootNode_.GetElementValue(XML_.ENCRYPTIONSTATUS_TAG, true)); }
@@ -243,6 +273,40 @@
                 get { return Convert.ToBoolean(rootNode_.GetElementValue(XML_.AUTOUNLOCK_TAG, true)); }
 
                 set { rootNode_.GetChildElement(XML_.AUTOUNLOCK_TAG, true).InnerText = value.ToString(); }
+            }
+
+            /// <summary>
+            /// returns the BitLocker managed drive's conversion status from the underlying xml
+            /// </summary>
+            /// <remarks>
+            /// return null in case this information is not supplied from the underlying xml.
+            /// setting null removes the information from the underlying xml.
+            /// this value and Encrypted are independent, setting one does not change the other.
+            /// </remarks>
+            public BitLockerConversionStatus? ConversionStatus
+            {
+                get
+                {
+                    string status = rootNode_.GetElementValue(XML_.CONVERSIONSTATUS_TAG, true);
+                    if (string.IsNullOrEmpty(status))
+                        return null;
+
+                    return (BitLockerConversionStatus)Enum.Parse(typeof(BitLockerConversionStatus), status);
+                }
+
+                set
+                {
+                    if (value.HasValue)
+                    {
+                        rootNode_.GetChildElement(XML_.CONVERSIONSTATUS_TAG, true).InnerText = value.Value.ToString();
+                        return;
+                    }
+
+                    // The indexer returns null for a missing child, so clearing twice is harmless.
+                    XmlElement statusNode = rootNode_[XML_.CONVERSIONSTATUS_TAG];
+                    if (statusNode != null)
+                        rootNode_.RemoveChild(statusNode);
+                }
             }
 
             #endregion
@@ -281,6 +345,7 @@
                 public const string VOLUMETYPE_TAG     /**/ = "volumetype";
                 public const string ENCRYPTIONMETHOD_TAG /**/ = "encryptionmethod";
                 public const string AUTOUNLOCK_TAG     /**/ = "autounlock";
+                public const string CONVERSIONSTATUS_TAG /**/ = "conversionstatus";
             }
 
             readonly XmlElement rootNode_;
